Each menu list (leader, nakama, mission, shop) already reopens where it was left, but only until the app restarts. After that every list starts from its default position again, because only the icon-opened flags are saved. Please keep those scroll positions across sessions as well.

Loading also needs to cope with older saves. Today it looks only at the first flag's key, and a missing or unreadable later key makes it throw. Any save made before this change will lack the new entries, so a missing or bad entry should leave that one value as it is instead of failing.

Today the class keeps four private floats: nakamaScrollPositionY, readerScrollPositionY, missionScrollPositionY and shopScrollPositionY. Each one is filled from the Y position of the "Content" object just before its menu is destroyed. That happens in DeleteWindow and in the two reset methods. The values live only in memory. Save writes nothing but the six isOpenIcon flags under "isOpenIcon0" to "isOpenIcon5". After a restart all four floats are back to 0, and Icon probably hands 0 back as the scroll target when a menu opens. The "reopen where you left it" behaviour therefore stops at the session boundary. That is the gap I want to close.

The same read-then-destroy sequence appears six times: four times in DeleteWindow and once each in ReaderMenuReset and NakamaMenuReset. Each copy has the menu name, the field and the Find calls spelled out by hand. To persist the positions I also need to loop over them in Save and Load, which means a single mapping from icon type to field and menu name. Adding a fifth or sixth hand-written copy for persistence would make it worse. So I am moving the mapping into a few small private helpers keyed by ICON_TYPE. GetScrollPositionY and SetScrollPositionY switch over the four types. GetScrollMenuName returns the "…Menu(Clone)" name. GetScrollSaveKey builds the PlayerPrefs key. CloseScrollMenu does the existing find, record and destroy. A static readonly array, scrollIconTypes, lists the four types that own a scrolling list.

I considered leaving the six existing blocks alone and only writing the four floats in Save. That would add no shared code. It would, however, leave a third independent place where each menu's name and field must be kept in step. The ordering inside DeleteWindow matters little, but I keep it anyway: Nakama, Reader, Mission, then Shop, exactly as now. The public getters GetNakamaScrollPositionY and the rest stay as they are, because Icon reads through them.

CloseScrollMenu behaves like the old blocks. It finds the menu once instead of twice. If the menu is there, it reads GameObject.Find("Content").transform.position.y into the matching field and calls Destroy on it. The old code read Content before destroying too, and it also used Destroy rather than DestroyImmediate. Several menus closed in the same DeleteWindow call therefore still see the same deferred destruction as before. The early returns for the detail windows sit above this and are untouched.

For the keys I use "scrollPositionY" plus the integer value of the icon type. That gives "scrollPositionY0", "scrollPositionY1", "scrollPositionY2" and "scrollPositionY4". It mirrors the existing "isOpenIcon" + i naming and leaves every existing key and its string format alone. Old saves keep loading their flags exactly as before.

One thing makes a stored number less trustworthy than an in-memory one. The value is a world-space position, not a normalised scroll amount. On a screen-space canvas this is probably measured in screen pixels, so the same list offset gives a different number on a different resolution or orientation. A position saved at 1080x1920 and restored at 750x1334 could open the list in a strange place. I therefore also store Screen.width and Screen.height under two constant keys at save time. Load restores the four positions only when both match the current screen. If they differ, or if the size keys are absent, the fields stay at 0 and the lists open at their default position, as they do today after a restart.

Save is probably called while a menu is still open, for example when the app is paused. If it only wrote the fields, it would store the position from the last time that menu was closed, not where the user is now. I add RecordOpenScrollPositions, which updates the field for any open list menu from Content without destroying anything. Save calls it before writing. It relies on the same Find("Content") lookup that DeleteWindow already trusts, so it is no less precise than the existing capture.

Load is where the existing weakness bites. It checks only PlayerPrefs.HasKey("isOpenIcon0") and then calls bool.Parse on every key. PlayerPrefs.GetString returns an empty string for a missing key, and bool.Parse("") throws a FormatException. The new scroll keys will be missing from every existing save. If I gated them on a single key in the same way, any older save would fail in the same manner. So Load now checks each key on its own. For the flags it uses bool.TryParse and keeps the current value when the key is absent or unreadable. For the positions it uses PlayerPrefs.HasKey before GetFloat. The comment above Load that promises bool.Parse will throw becomes false, so I replace it.

Here is an example with flags. Suppose "isOpenIcon0" is "True" and "isOpenIcon3" was never written. Today Load enters the loop, sets slot 0, and then throws on slot 3 with slots 4 and 5 never read. Afterwards slot 3 keeps its current value, which is false on a fresh object, and slots 4 and 5 load normally. A fully written save such as "True","False","True","False","False","True" loads to the same six booleans as before. bool.TryParse accepts the same "True" and "False" spellings that bool.ToString produces.

Here is an example with scroll positions. The nakama list is closed with Content at y 812.5 on a 1080x1920 screen, and the app is saved and restarted. Today GetNakamaScrollPositionY returns 0 after the restart. Afterwards Load sees the width 1080 and height 1920 match, reads "scrollPositionY1" as 812.5 and the getter returns 812.5. If the restart happens on a 750x1334 screen, the size check fails and the getter returns 0, which is the current behaviour.

There are some edge cases. A save made before any list was ever opened stores 0 for each position, which is the same as the default, so nothing changes on reopening. An old save without the size keys skips the position restore entirely. CLOSE, MAIN_ADS, STATUS and the other non-list types fall through to the default branch of each switching helper. They are never in scrollIconTypes, so no key is written for them. Save still does not call PlayerPrefs.Save itself, so when data reaches disk stays under the caller's control as before.

A test should pin down several things. A save holding only some isOpenIcon keys, or a key holding "maybe", loads the readable ones and leaves the rest untouched without throwing. Save followed by Load round-trips all four positions when the screen size is unchanged, and leaves them at 0 when the stored size differs. Calling Save while a menu is open stores the current Content Y rather than the stale field. DeleteWindow and the two reset methods still record the position and destroy the menu, and the detail-window early returns still leave the menus and their positions untouched.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Drives the header icon highlights, remembers which icon screens have been opened and where each
-/// menu list was scrolled, and persists the opened flags.
+/// menu list was scrolled, and persists both the opened flags and the scroll positions.
 /// </summary>
 public class IconManager : MonoBehaviour {
 
@@ -38,6 +38,19 @@
 	private float missionScrollPositionY;	// ミッション画面の表示Y座標
 	private float shopScrollPositionY;	// ショップ画面の表示Y座標
 
+	// スクロール位置を保存・復元するアイコン(一覧メニューを持つもの)
+	private static readonly ICON_TYPE[] scrollIconTypes = {
+		ICON_TYPE.READER,
+		ICON_TYPE.NAKAMA,
+		ICON_TYPE.MISSION,
+		ICON_TYPE.SHOP,
+	};
+
+	// The scroll positions are world coordinates, so they only mean the same thing on a screen of
+	// the size they were saved on.
+	private const string SCROLL_SCREEN_WIDTH_KEY = "scrollScreenWidth";
+	private const string SCROLL_SCREEN_HEIGHT_KEY = "scrollScreenHeight";
+
 	[System.Serializable]
 	public class uguiData{
 		public GameObject uguiButton;
@@ -138,24 +151,12 @@
 		if( GameObject.Find( "GantzRoomMenu(Clone)" ) != null ){
 			Destroy( GameObject.Find( "GantzRoomMenu(Clone)" ) );
 		}
-		if( GameObject.Find( "NakamaMenu(Clone)" ) != null ){
-			// The scroll position is read before the menu is destroyed so that the menu can be
-			// restored to it when reopened.
-			nakamaScrollPositionY = GameObject.Find( "Content" ).transform.position.y;
-			Destroy( GameObject.Find( "NakamaMenu(Clone)" ) );
-		}
-		if( GameObject.Find( "ReaderMenu(Clone)" ) != null ){
-			readerScrollPositionY = GameObject.Find( "Content" ).transform.position.y;
-			Destroy( GameObject.Find( "ReaderMenu(Clone)" ) );
-		}
-		if( GameObject.Find( "MissionMenu(Clone)" ) != null ){
-			missionScrollPositionY = GameObject.Find( "Content" ).transform.position.y;
-			Destroy( GameObject.Find( "MissionMenu(Clone)" ) );
-		}
-		if( GameObject.Find( "ShopMenu(Clone)" ) != null ){
-			shopScrollPositionY = GameObject.Find( "Content" ).transform.position.y;
-			Destroy( GameObject.Find( "ShopMenu(Clone)" ) );
-		}
+		// The scroll position of each list menu is read before the menu is destroyed so that the
+		// menu can be restored to it when reopened.
+		CloseScrollMenu( ICON_TYPE.NAKAMA );
+		CloseScrollMenu( ICON_TYPE.READER );
+		CloseScrollMenu( ICON_TYPE.MISSION );
+		CloseScrollMenu( ICON_TYPE.SHOP );
 		if( GameObject.Find( "AdsMainWindow(Clone)" ) != null ){
 			Destroy( GameObject.Find( "AdsMainWindow(Clone)" ) );
 		}
@@ -177,19 +178,13 @@
 	public void ReaderMenuReset(){
 		// The scroll position is kept before the menu is rebuilt so that the new list can reopen
 		// at the same place.
-		if( GameObject.Find( "ReaderMenu(Clone)" ) != null ){
-			readerScrollPositionY = GameObject.Find( "Content" ).transform.position.y;
-			Destroy( GameObject.Find( "ReaderMenu(Clone)" ) );
-		}
+		CloseScrollMenu( ICON_TYPE.READER );
 		GameObject.Find("Icon1").GetComponent<Icon>().ResetContent();
 	}
 	
 	// 仲間メニューを作り直す
 	public void NakamaMenuReset(){
-		if( GameObject.Find( "NakamaMenu(Clone)" ) != null ){
-			nakamaScrollPositionY = GameObject.Find( "Content" ).transform.position.y;
-			Destroy( GameObject.Find( "NakamaMenu(Clone)" ) );
-		}
+		CloseScrollMenu( ICON_TYPE.NAKAMA );
 		GameObject.Find("Icon2").GetComponent<Icon>().ResetContent();
 	}
 
@@ -216,6 +211,82 @@
 	// ショップ画面のスクロール保存座標返し
 	public float GetShopScrollPositionY(){
 		return shopScrollPositionY;
+	}
+
+	// 指定アイコンのスクロール保存座標返し(一覧メニューを持たないアイコンは0)
+	private float GetScrollPositionY( ICON_TYPE type ){
+		switch( type ){
+		case ICON_TYPE.READER:
+			return readerScrollPositionY;
+		case ICON_TYPE.NAKAMA:
+			return nakamaScrollPositionY;
+		case ICON_TYPE.MISSION:
+			return missionScrollPositionY;
+		case ICON_TYPE.SHOP:
+			return shopScrollPositionY;
+		default:
+			return 0;
+		}
+	}
+
+	// 指定アイコンのスクロール座標を記録
+	private void SetScrollPositionY( ICON_TYPE type, float positionY ){
+		switch( type ){
+		case ICON_TYPE.READER:
+			readerScrollPositionY = positionY;
+			break;
+		case ICON_TYPE.NAKAMA:
+			nakamaScrollPositionY = positionY;
+			break;
+		case ICON_TYPE.MISSION:
+			missionScrollPositionY = positionY;
+			break;
+		case ICON_TYPE.SHOP:
+			shopScrollPositionY = positionY;
+			break;
+		default:
+			break;
+		}
+	}
+
+	// 指定アイコンの一覧メニューのオブジェクト名
+	private string GetScrollMenuName( ICON_TYPE type ){
+		switch( type ){
+		case ICON_TYPE.READER:
+			return "ReaderMenu(Clone)";
+		case ICON_TYPE.NAKAMA:
+			return "NakamaMenu(Clone)";
+		case ICON_TYPE.MISSION:
+			return "MissionMenu(Clone)";
+		case ICON_TYPE.SHOP:
+			return "ShopMenu(Clone)";
+		default:
+			return null;
+		}
+	}
+
+	// スクロール座標の保存キー("scrollPositionY" + アイコン番号)
+	private string GetScrollSaveKey( ICON_TYPE type ){
+		return "scrollPositionY" + (int)type;
+	}
+
+	// 一覧メニューが開いていれば、スクロール座標を記録してから破棄する
+	private void CloseScrollMenu( ICON_TYPE type ){
+		GameObject menu = GameObject.Find( GetScrollMenuName( type ) );
+		if( menu == null ){
+			return;
+		}
+		SetScrollPositionY( type, GameObject.Find( "Content" ).transform.position.y );
+		Destroy( menu );
+	}
+
+	// 開いている一覧メニューのスクロール座標を、閉じずに記録する
+	private void RecordOpenScrollPositions(){
+		for( int i = 0; i < scrollIconTypes.Length; i++ ){
+			if( GameObject.Find( GetScrollMenuName( scrollIconTypes[i] ) ) != null ){
+				SetScrollPositionY( scrollIconTypes[i], GameObject.Find( "Content" ).transform.position.y );
+			}
+		}
 	}
 
 	// uguIボタンに何かあっているか
@@ -253,16 +324,49 @@
 			// "False".
 			PlayerPrefs.SetString( "isOpenIcon" + i, isOpenIcon[i].ToString() );
 		}
+
+		// A list that is still open is saved at its current position, not where it was last closed.
+		RecordOpenScrollPositions();
+		PlayerPrefs.SetInt( SCROLL_SCREEN_WIDTH_KEY, Screen.width );
+		PlayerPrefs.SetInt( SCROLL_SCREEN_HEIGHT_KEY, Screen.height );
+		for( int i = 0; i < scrollIconTypes.Length; i++ ){
+			PlayerPrefs.SetFloat( GetScrollSaveKey( scrollIconTypes[i] ), GetScrollPositionY( scrollIconTypes[i] ) );
+		}
 	}
 	
 	// ロード処理
 	public void Load(){
-		// Only the first key is checked, so bool.Parse throws if any later key is missing or holds
-		// another string.
-		if( PlayerPrefs.HasKey( "isOpenIcon0" ) ){
-			for( int i = 0; i < isOpenIcon.Length; i++ ){
-				isOpenIcon[i] = bool.Parse( PlayerPrefs.GetString( "isOpenIcon" + i ) );
-			}		
+		// Every key is checked on its own; a flag whose key is missing or holds something other
+		// than "True" or "False" keeps its current value.
+		for( int i = 0; i < isOpenIcon.Length; i++ ){
+			string key = "isOpenIcon" + i;
+			if( !PlayerPrefs.HasKey( key ) ){
+				continue;
+			}
+			bool value;
+			if( bool.TryParse( PlayerPrefs.GetString( key ), out value ) ){
+				isOpenIcon[i] = value;
+			}
+		}
+
+		LoadScrollPositions();
+	}
+
+	// スクロール座標の読み込み
+	private void LoadScrollPositions(){
+		// Positions saved on a screen of another size, or by a save without the size keys, are
+		// not restored, and the lists open at their default position instead.
+		if( !PlayerPrefs.HasKey( SCROLL_SCREEN_WIDTH_KEY ) || !PlayerPrefs.HasKey( SCROLL_SCREEN_HEIGHT_KEY ) ){
+			return;
+		}
+		if( PlayerPrefs.GetInt( SCROLL_SCREEN_WIDTH_KEY ) != Screen.width || PlayerPrefs.GetInt( SCROLL_SCREEN_HEIGHT_KEY ) != Screen.height ){
+			return;
+		}
+		for( int i = 0; i < scrollIconTypes.Length; i++ ){
+			string key = GetScrollSaveKey( scrollIconTypes[i] );
+			if( PlayerPrefs.HasKey( key ) ){
+				SetScrollPositionY( scrollIconTypes[i], PlayerPrefs.GetFloat( key ) );
+			}
 		}
 	}
 }
